Action binding on a dynamic panel only reaches controls that sit directly on it. As soon as a tagged button, picture box, button edit or link label is placed in a group box, tab page or plain panel, clicking it does nothing, and nothing hints why. Panels should be able to opt in, per panel, to having controls inside containers bound too. Nested controls should be bound only if they already carry a usable action tag. Dynamic panels embedded in another keep their own bindings, and tool strips stay excluded. Panels that do not opt in must behave exactly as today.

The binding for ordinary controls lives in the generic BandControls overload. It takes parentControl.Controls, filters the collection to TControl, drops anything that is a ToolStrip, and attaches DoActionClick to the Click event of what is left. The delegate is declared first and assigned afterwards, which is the shape one uses for a delegate that calls itself, yet this one never does. Its own comment says that only direct children are scanned. BandAllControls calls this overload with the panel itself as the parent, so it inherits the same limit.

The consequence is a layout trap. Take a panel with a button tagged "Open" placed directly on it and a group box holding a second button tagged "Save". Today BandControls<Button>(this) sees the first button and the group box. The first gets a handler, the group box is filtered out because it is not a Button, and the "Save" button is never looked at. Clicking it raises Click with no listener from this class, so there is no exception and no action, only silence.

A derived panel can work around this by calling BandControls once per type for each container. That works, but the binding code then has to follow the layout: move a button into a new tab page and the call for that page has to be remembered too. Finding the tagged controls is this class's job, so I want the walk to happen here.

The walk cannot simply become recursive for everyone. AnimatedPanel and XmTaskPanel both derive from this class, and XmTaskPanel overrides BandActions, so there are panels whose bindings are already settled. If one of them binds a container by hand and then calls BandAllControls, an unconditional walk would attach a second handler to the same button and run its action twice per click. That is why I make it an option, off by default, and leave the direct-child path as it is.

For the form of the option I choose a boolean property, BandNestedControls, over an extra parameter on the two methods. Whether nested controls belong to the panel is a trait of the panel's layout, and a property can be set once in the designer or a constructor. Existing calls to BandAllControls and BandControls then pick it up without a new signature. The price is that it has to be set before binding, since changing it later touches nothing already attached, and the comment on the property says so.

The property is public on a UserControl, so it needs a little care. DefaultValue(false) keeps the designer from writing it out for panels that never use it. The Workspace property just above is explicitly kept out of XmlSerializer output, and I give the new property the same XmlIgnore treatment, so that a panel which opts in does not introduce a new element into anything serialized that way.

The next question is which nested controls deserve a handler. For direct children the present rule is generous: a handler is attached whatever the Tag holds, and a null Tag ends quietly on click. I do not want to extend that to containers. The deeper the walk goes, the more likely it meets controls that use Tag for something of their own, such as a number or a row object. InvokeAction casts anything that is not an IBaseAction to string, and its comment warns that other types throw InvalidCastException.

So a nested control is bound only when its Tag is an IBaseAction or a non-empty string at the moment of binding. I put that test in a small private helper, IsActionTag, beside InvokeAction, because the two have to agree on what counts as an action. The difference from direct children is deliberate: a nested control whose Tag is filled in after binding is not picked up. I prefer that to a crash on a click which previously did nothing, and the documentation of the overload states it.

Extending the earlier layout, suppose the group box also holds a third button whose Tag is the integer 5. With the option off, the result is what it is now: only "Open" is bound. With it on, "Open" is bound as a direct child, "Save" is bound because its Tag is a non-empty string, and the third button is passed over. Clicking that last one stays harmless instead of reaching the cast.

Then there is the question of where the walk must stop. A BaseDynamicPanel placed inside another one probably binds its own controls and has its own ActionRuner. Descending into it would send its clicks to the outer runner as well, and a single click could run two actions. A ToolStrip is already excluded as a target, and whatever it hosts should be left to the overload that takes tool strip items. Both stops go into CanBandInside, together with a HasChildren check that avoids pointless calls on leaf controls.

I make CanBandInside protected and virtual rather than a fixed condition. A derived panel may host some composite control that handles its own clicks, and only that panel knows it. The alternative of an allow-list with GroupBox, Panel and TabPage would miss third-party containers, and this class already uses DevExpress editors, so their containers are plausible here. Descending by default and letting a panel refuse specific containers seems the better balance.

Double handling within a single pass is worth checking. Each container is visited once per call, and a control matches a given TControl once. BandAllControls runs for Button, PictureBox, ButtonEdit and link labels, and none of those types derives from another, so a nested control gets one handler. Windows Forms does not bubble Click from child to parent either, so a tagged container and a tagged button inside it do not both fire. Calling BandAllControls twice still attaches twice, exactly as it does for direct children now.

The walk also continues into controls that themselves match TControl. With BandControls<Control>, a group box is both a target and a container, and stopping at the match would hide everything inside it. Inner parts of composite editors normally have no Tag, so the tag test keeps them from collecting handlers. Some existing comments become incomplete: the one about direct children only, the one in BandAllControls about controls directly on the panel, and the header, so they need to describe the option as well.

Tests should pin the default first: with the option off, a tagged button in a group box does not reach a fake IActionRuner, while a direct one does. With it on, the nested button should call the runner exactly once, also when it sits two containers deep. Further cases are a nested button with an integer Tag, which must do nothing, one inside an embedded BaseDynamicPanel, which the outer runner must not see, and a direct button whose Tag is assigned after binding, which must still work in both modes.

@@ -3,7 +3,9 @@
  * items into action calls. Init stores the workspace. The BandControls overloads and
  * BandAllControls attach DoActionClick to Click events. DoActionClick reads the sender's Tag, and
  * InvokeAction hands it to ActionRuner either as an IBaseAction or as a string. ActionRuner must
- * be assigned before a bound item with a non-null Tag is clicked.
+ * be assigned before a bound item with a non-null Tag is clicked. By default only the direct
+ * children of a parent control are bound; with BandNestedControls set, tagged controls inside
+ * containers such as group boxes and tab pages are bound too.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -35,6 +37,22 @@
         {
             get{ return ws;}
             set{ws = value;}
+        }
+        bool bandNestedControls;
+        /// <summary>
+        /// 是否同时加载容器(分组框、选项页等)内部控件的动作，默认不加载
+        /// </summary>
+        /// <remarks>
+        /// Read while binding, so set it before BandAllControls or BandControls is called. Changing
+        /// it later neither adds nor removes handlers. Like Workspace, it stays out of XmlSerializer
+        /// output.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BandNestedControls
+        {
+            get{ return bandNestedControls;}
+            set{ bandNestedControls = value;}
         }
         #region 加载界面控件动作
         /// <summary>
@@ -83,35 +101,69 @@
         /// </summary>
         /// <typeparam name="TControl">控件类型</typeparam>
         /// <param name="parentControl">所属父控件</param>
+        /// <remarks>
+        /// Direct children are always bound. Controls deeper down are bound only when
+        /// BandNestedControls is set and their Tag already holds an action at this moment.
+        /// </remarks>
         public void BandControls<TControl>(Control parentControl) where TControl:Control
         {
-            Action<Control.ControlCollection> itemsAction = null;
-            itemsAction = list =>
-            {
-                // Only direct children of parentControl are scanned, with no recursion. Handlers
-                // are attached whatever the Tag holds. A click on a control whose Tag is null ends
-                // quietly in InvokeAction.
+            // The second argument tells whether the list belongs to a container below parentControl.
+            Action<Control.ControlCollection, bool> itemsAction = null;
+            itemsAction = (list, isNested) =>
+            {
+                // Direct children of parentControl get a handler whatever the Tag holds. A click on
+                // a control whose Tag is null ends quietly in InvokeAction.
                 foreach (Control sender in list.OfType<TControl>().Where(p => !(p is ToolStrip)))
                 {
+                    // Nested controls may use Tag for data of their own, which InvokeAction
+                    // could not handle, so those are left alone.
+                    if (isNested && !IsActionTag(sender.Tag))
+                        continue;
                     sender.Click += DoActionClick;
                 }
+                if (!BandNestedControls)
+                    return;
+                // Controls that match TControl are entered as well, since they can be containers.
+                foreach (Control container in list.OfType<Control>().Where(p => CanBandInside(p)))
+                {
+                    itemsAction(container.Controls, true);
+                }
             };
-            itemsAction(parentControl.Controls);
-        }
-        /// <summary>
-        /// 加载本页所有包含Tag参数的控件动作
+            itemsAction(parentControl.Controls, false);
+        }
+        /// <summary>
+        /// 加载本页所有包含Tag参数的控件动作，
+        /// BandNestedControls为true时包括容器内部的控件
         /// </summary>
         public void BandAllControls()
         {
             if (Controls != null)
             {
                 // Wires buttons, picture boxes, DevExpress ButtonEdits and link labels that sit
-                // directly on this panel.
+                // directly on this panel, and with BandNestedControls set also the tagged ones
+                // inside its containers.
                 BandControls<Button>(this);
                 BandControls<PictureBox>(this);
                 BandControls<ButtonEdit>(this);
                 BandControls<LinkLabel>(this);//快捷项
             }
+        }
+
+        /// <summary>
+        /// 是否进入指定容器加载其内部控件的动作，可重载
+        /// </summary>
+        /// <remarks>
+        /// Only asked when BandNestedControls is set. Overrides can refuse further containers and
+        /// should otherwise return the result of this base version.
+        /// </remarks>
+        /// <param name="container">待检查的容器控件</param>
+        protected virtual bool CanBandInside(Control container)
+        {
+            // An embedded dynamic panel binds its own controls to its own ActionRuner. Tool strips
+            // are bound through the ToolStripItemCollection overload.
+            return container.HasChildren
+                && !(container is ToolStrip)
+                && !(container is BaseDynamicPanel);
         }
 
         public virtual void BandActions()
@@ -156,6 +208,15 @@
             return true;
 
         }
+        /// <summary>
+        /// Tells whether InvokeAction can pass the tag on: an IBaseAction or a non-empty string.
+        /// </summary>
+        private static bool IsActionTag(object tag)
+        {
+            if (tag is IBaseAction)
+                return true;
+            return string.IsNullOrEmpty(tag as string) == false;
+        }
         #endregion
 
     }
